Amounts go wrong when the text's separators do not follow the app format. With a decimal comma in the app, '1,234.50' and even '1.234.567' both parse to 0, so a typed price silently becomes nothing. In the other direction, a number turned into text on a comma device keeps its comma although the app uses a point. Text whose digits are clearly grouped should parse to the amount it shows, whichever convention it follows, and formatted numbers should always carry the app's separator. Ambiguous input such as '2.50' or '1.234', and malformed input, must read as today.

SmartDecimalParse tries the app format first and then asks whether the input and the result both look decimal. That check is sound for '2.50' against a comma format, the case its summary describes. It falls down once the text also has grouping, because the only repair available afterwards is to swap one separator for the other. Swapping cannot help when both marks are present, and it does harm when one mark is repeated.

Take an app format with ',' for decimals and '.' for groups, on a device that uses '.', and the input '1,234.50'. TryParse fails, since a group mark cannot follow the decimal one, and returnValue is 0. The input looks decimal and '0' does not, so the method goes on. The text contains the app separator, so it enters the first branch, which splits '0.00' on a comma, gets a single piece and returns 0.

Now '1.234.567' with the same formats. The first parse is right: 1234567. But the input contains a point and the result does not, so the check disagrees and the points are replaced with commas. '1,234,567' has two decimal separators, fails to parse, and 0 comes back. A correct value is thrown away, and this happens on a comma device too, because '.' is always tested.

The zero is the troubling part. PriceOverrideView takes its new price from this method, and SmartParseCurrencyString renders the same value with two decimals, so a plausible amount turns into a well-formed zero and nothing signals that the text was not understood.

The text itself holds enough information in these cases. If both '.' and ',' occur, the later one is the decimal separator, provided it occurs only once. If only one of them occurs and it is repeated, it has to be grouping. I want that reading to run after the agreement check and before the swap, so input that already parses and agrees takes the same path as before, and the swap remains for text with a single mark.

I considered simply retrying with the device culture when the app format fails. That handles '1,234.50' on a point device, but not '1.234.567', where the first parse succeeds and is then discarded, nor mixed text on a device that shares the app's separator. The framework is also lenient about where group separators fall, so a mistyped '2,5,0' could come back as 250. For the same reason I require exactly three digits after each group mark, and a digit before the first. '2.5.0' therefore still ends at 0 rather than becoming a much larger price. The cost is that repeated grouping in twos, as in '12,34,567', is not recognised by the new reading and keeps whatever result it has now.

With the new reading, '1,234.50' has its last point after its last comma, so the point is the decimal mark and the comma is grouping. The piece after the comma starts with three digits, the comma is dropped, the point becomes the app separator, and '1234,50' parses to 1234.50. '1.234.567' has one kind of mark, repeated before whole groups, so it becomes '1234567' and parses to that number. The final parse still uses the app format with the currency style, so the app's own symbol is accepted and a foreign one is still refused.

The agreement check also needs to know whether the first parse succeeded. If the app uses '.' for decimals and something other than a comma for groups, on a point device, '1,234,567' fails to parse, neither side looks decimal, and the method happily returns 0. Requiring a successful parse lets that text reach the grouped reading. Plain words or an empty string also pass the check now, but they match no branch and still give 0.

The first branch can shrink at the same time. It formats the result, splits it and parses the fraction, yet every way through it ends in the same returnValue. Once grouped text is handled beforehand, the branch's only meaning is that the parse result stands when the app separator is present, so a direct return says it better. The recursion comment needs a small correction too, because a rewritten text may now be read as grouped. It still recurses at most once, since the rewritten text contains the app separator.

SmartDoubleToString has the same mismatch on output. It formats with the device culture and swaps only a '.', so 1.5 on a comma device with a point in the app stays '1,50'. PostfixWeightStringFormatter and SimpleWeightStringFormatter take the app separator from GetNumberDecimalSeparator, and probably look for it in such text. Replacing whatever separator the device uses gives '1.50' there and still gives '1,50' from a point device with a comma app. I prefer this to formatting directly with numberFormatInfo, which would also bring in the app culture's negative sign.

Single marks are deliberately left alone. '1.234' against a comma format might be a grouped thousand or a weight with three decimals, and today it reads as 1.234. The summary treats a lone mismatched mark as a misread decimal, and weights go through this method as well, so reversing that would break legitimate input. The summary should spell out the new order so this distinction is clear.

Tests should set both the device culture and numberFormatInfo explicitly, since the result depends on the pair. They should pin '1,234.50', '1.234,50' and '1.234.567' under point and comma app formats, with '2.50' giving 2.50, '1.234' giving 1.234 against a comma format, and '2.5.0' giving 0. A trailing mark as in '1,234.' should read as 1234. For output, 1.5 is worth checking in all four combinations of point and comma, along with a negative value and a decimalLength of 0, where there is no separator to replace.

@@ -4,7 +4,7 @@
  * first use and cached in a static field, and updateInfo or the setter replace it. Every extension
  * method here reads the current value, so a culture change needs updateInfo before further
  * formatting. SmartDecimalParse reconciles input typed with the device culture's separator against
- * the app format.
+ * the app format, and reads clearly grouped digits by the marks in the text itself.
  */
 using System;
 using System.Globalization;
@@ -27,14 +27,16 @@
         }
 
         /// <summary>
-        /// Parses with the app format first, and a TryParse failure leaves 0. If the input and the
-        /// result both look decimal, or neither does, that value stands; otherwise the separator is
-        /// taken as misread. Example: with an app format using ',' for decimals and '.' for groups
+        /// Parses with the app format first. A parsed value stands if the input and the result both
+        /// look decimal, or neither does. Otherwise clearly grouped text is read by its own marks,
+        /// so '1,234.50' gives 1234.50 and '1.234.567' gives 1234567 in any app format. Failing
+        /// that, the separator is taken as misread, and text that still does not parse gives 0.
+        /// Example: with an app format using ',' for decimals and '.' for groups
         /// and a device using '.', the input '2.50' parses as 250. The check disagrees, '.' is
         /// swapped for ',', and '2,50' parses as 2.50.
         /// </summary>
         public static decimal SmartDecimalParse(this string value) {
-            decimal.TryParse(value, NumberStyles.Currency, numberFormatInfo, out decimal returnValue);
+            var parsed = decimal.TryParse(value, NumberStyles.Currency, numberFormatInfo, out decimal returnValue);
             var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             var numberDecimalSeparator = numberFormatInfo.NumberDecimalSeparator;
             
@@ -43,26 +45,23 @@
             // separator are checked.
             var returnValueHasDecimals = returnValue.ToString().Contains(".") || returnValue.ToString().Contains(numberDecimalSeparator);
             
-            if (returnValueHasDecimals == valueHasDecimals) {
+            if (parsed && returnValueHasDecimals == valueHasDecimals) {
                 return returnValue;
+            }
+            
+            // Swapping separators would turn the group marks into extra decimal separators, so
+            // grouped text is read before any swap.
+            if (TryParseGrouped(value, out decimal groupedValue)) {
+                return groupedValue;
             }
             
             if (value.Contains(numberDecimalSeparator))
             {
-                var components = returnValue.ToString("0.00", CultureInfo.InvariantCulture).Split(numberDecimalSeparator[0]);
-                if (components.Length <= 1) {
-                    return returnValue;
-                }
-                
-                Double.TryParse(components[1], out double fractionalPrice);
-                if (fractionalPrice == 0) {
-                    return returnValue;
-                }
-                
+                return returnValue;
             }
             else if (value.Contains(decimalSeparator)) {
-                // The rewritten text contains the app separator, so the recursive call either
-                // agrees or lands in the first branch; it recurses at most once.
+                // The rewritten text contains the app separator, so the recursive call agrees, is
+                // read as grouped or lands in the first branch; it recurses at most once.
                 value = value.Replace(decimalSeparator, numberDecimalSeparator);
                 return value.SmartDecimalParse();
             }
@@ -90,17 +89,12 @@
         }
 
         public static string SmartDoubleToString(this double value, int decimalLength = 2) {
-            // string.Format uses the device culture, so the result may already hold ','. Only a
-            // '.' is swapped for the app separator; for example, 1.5 with app ',' gives '1,50'.
+            // string.Format uses the device culture, so the device separator is swapped for the app
+            // one; for example, 1.5 gives '1,50' with app ',' and '1.50' with app '.'.
             var doubleVal = string.Format("{0:F" + decimalLength.ToString() + "}", value);
-            var decimalSeparator = numberFormatInfo.NumberDecimalSeparator;
+            var deviceSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             
-            if (doubleVal.Contains("."))
-            {
-                doubleVal = doubleVal.Replace(".", decimalSeparator);
-            }
-            
-            return doubleVal;
+            return doubleVal.Replace(deviceSeparator, numberFormatInfo.NumberDecimalSeparator);
         }
 
         public static string GetNumberDecimalSeparator() {
@@ -110,6 +104,52 @@
         public static void updateInfo()
         {
             numberFormatInfo = getCultureInfo();
+        }
+
+        // With both '.' and ',' present the later one is the decimal separator. A single kind of
+        // mark is grouping only if it is repeated; one lone mark is ambiguous and is refused.
+        private static bool TryParseGrouped(string value, out decimal result) {
+            result = 0;
+            var lastPoint = value.LastIndexOf('.');
+            var lastComma = value.LastIndexOf(',');
+            var laterMark = lastPoint > lastComma ? '.' : ',';
+            var earlierMark = lastPoint > lastComma ? ',' : '.';
+            var hasBoth = lastPoint >= 0 && lastComma >= 0;
+            var laterRepeats = value.IndexOf(laterMark) != value.LastIndexOf(laterMark);
+            
+            if (hasBoth == laterRepeats) {
+                return false;
+            }
+            
+            var groupMark = hasBoth ? earlierMark : laterMark;
+            if (!HasWholeGroups(value, groupMark)) {
+                return false;
+            }
+            
+            var text = value.Replace(groupMark.ToString(), "")
+                .Replace(laterMark.ToString(), numberFormatInfo.NumberDecimalSeparator);
+            return decimal.TryParse(text, NumberStyles.Currency, numberFormatInfo, out result);
+        }
+
+        // A digit must precede the first mark and exactly three must follow each one, so a slip
+        // such as '2.5.0' is not read as 250.
+        private static bool HasWholeGroups(string value, char groupMark) {
+            var groups = value.Split(groupMark);
+            var first = groups[0];
+            if (first.Length == 0 || !char.IsDigit(first[first.Length - 1])) {
+                return false;
+            }
+            
+            for (int i = 1; i < groups.Length; i++) {
+                int digits = 0;
+                while (digits < groups[i].Length && char.IsDigit(groups[i][digits])) {
+                    digits++;
+                }
+                if (digits != 3) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static NumberFormatInfo getCultureInfo()
